The H&B detail panel forgets how the user arranged it. If someone drags the panel taller, hides it and shows it again, it comes back at the standard height and the drag is lost. Running the Danish import from this view also closes the panel, even if it was open when the import started. People who compare accounts with ledger entries have to arrange the screen again each time. The panel should keep its dragged height while the view exists, and an open panel should still be open, with the same inner division, after the import. Users who never drag should see the same standard height as today.

The H&B panel has two pieces of state that matter to the user: whether it is open, and how much of the frame it takes. Today only the first has a field, FShowAccountDetailInfo, and the second is recomputed each time. The show path sets TopPanel.Height to ClientHeight minus a literal 400, so whatever the user dragged with Splitter1 is overwritten the next time the panel is shown.

The import case has a different cause. BitBtn2Click frees the viewers and the inner splitter and calls ViewOpen again. ViewOpen sets FShowAccountDetailInfo to false, puts the caption back to "Visa H&B" and hides Splitter1. That is a sensible start for a view that is opening for the first time, but here it also wipes out a choice the user made a moment earlier. Nothing in BitBtn2Click notes that the panel was open, so nothing can bring it back.

For the height I want one remembered number that fits the existing formula. I store the space taken from TopPanel, that is ClientHeight minus TopPanel.Height, which includes the splitter. The show path then subtracts the same quantity from ClientHeight again, so storing and restoring are exact inverses as long as the frame keeps its size. Reading DetailPanel.Height instead would leave me correcting for the splitter thickness, and it would depend on the panel having been realigned already.

The place to record it is the end of Splitter1Moved, after that method has applied its own corrections to TopPanel. What gets remembered is therefore the height the user ends up with, not a raw drag position that the minimum rules have just rejected. I considered recording when the panel is hidden instead, which would need no hook in the splitter handler. That would also capture heights that only came from resizing the window, and a user who never dragged anything would then stop getting the standard height. A drag is the only deliberate signal here, so I use only that.

With a client height of 900 and no drag, the present code gives TopPanel 500, and the new code gives 500 as well, because the remembered value starts at 400. Now suppose the user drags until TopPanel is 300 high, then hides and shows the panel. The present code returns to 500. The new code has remembered 600 and gives 900 minus 600, which is 300, exactly where the user left it.

The window may have become smaller between the drag and the next time the panel is shown. With 600 remembered and a client height of 700, plain subtraction would leave TopPanel only 100, which is below MinTopPanelHeight, and in an even smaller frame the result could go negative. In that case I fall back to the standard 400, which gives TopPanel 300, the same as the present code gives at that size. The fallback applies only when the remembered height is larger than the standard one. Someone who never dragged gets today's result at every window size, including small frames where 400 already leaves little room. The remembered number itself is not overwritten by the fallback, so the taller panel returns once the window has room for it again.

To reopen the panel after the import I need a way to ask for a definite state, and the action handler only toggles. Calling the toggle from BitBtn2Click would work, because ViewOpen has just cleared the flag, but it would depend on that side effect and would read badly. I split the body into a method that takes the wanted state, and the action handler calls it with the opposite of the current flag. The caption, the image and the rest of both branches stay as they are, so the button still behaves as a toggle.

BitBtn2Click notes the state before the import dialog opens, since the viewers are freed afterwards and the height of the ledger viewer has to be read while it still exists. It reads that height only when the panel is open, and an open panel means the show path has already used FLedgerEntryViewer. Once ViewOpen has rebuilt everything, an open panel is shown again through the same path as the button. That path resets the account and period ids in the ledger viewer, then probably fills them from the active tab's selection, so the new ledger viewer should not start on stale ids.

The division between the ledger and the journal viewer needs its own step, because the rebuilt ledger viewer probably starts at a default height. I set the old height back and then call DetailSplitterMoved, which is the existing handler for that inner splitter and should apply its minimum heights and move the splitter into line. I do not repeat any of those rules in the import handler.

I deliberately keep all of this in memory and out of the saved settings. Reopening automatically when the view first opens would mean computing a height from ClientHeight before the frame has necessarily been placed in its container, and that order would have to be checked first. A fresh view therefore still opens with the panel hidden. Which account is selected after the import is also left to the list; I only make sure the panel is there to show it.

The new members are internal or private, and ShowDetailInfoActionExecute and BitBtn2Click keep their names and signatures, so the form definition still finds them. The program creates the frame with new TAccountsBalancesFrame(AOwner), and that line is unaffected. The summaries on the toggle and the import handler describe the old behaviour, so they have to change along with the code.

Tests should pin down the undragged case at 900 giving 500, the dragged case returning to 300, and the shrunken window at 700 giving 300. For the import, one test should start with the panel open and expect it open with the caption "Dölj H&B" and the earlier ledger height, provided that height still respects the minimums. A second should start with it hidden and expect it to remain hidden.

@@ -100,6 +100,18 @@
 		internal bool FShowAccountDetailInfo;
 
 		/// <summary>
+		/// Height in pixels that the H&amp;B detail area, including Splitter1, takes from TopPanel
+		/// until the user has dragged Splitter1.
+		/// </summary>
+		private readonly static int DefaultDetailAreaHeight = 400;
+
+		/// <summary>
+		/// Height of the detail area after the last drag of Splitter1. It is kept as long as the
+		/// frame exists, so hiding the panel or running the import does not lose it.
+		/// </summary>
+		internal int FDetailAreaHeight = DefaultDetailAreaHeight;
+
+		/// <summary>
 		/// Model passed in through SetModel. ViewOpen reads its ModelManager to find the storage
 		/// unit.
 		/// </summary>
@@ -371,13 +383,22 @@
         }
 
         /// <summary>
-        /// Toggles the H&amp;B detail panel. When hidden, TopPanel fills the frame. When shown,
-        /// TopPanel is docked at the top and left 400 pixels short of the client height. For
-        /// example, a client height of 900 gives a TopPanel of 500.
+        /// Toggles the H&amp;B detail panel.
         /// </summary>
         public void ShowDetailInfoActionExecute(object Sender)
         {
-            if (FShowAccountDetailInfo)
+            SetDetailInfoVisible(!FShowAccountDetailInfo);
+        }
+
+        /// <summary>
+        /// Shows or hides the H&amp;B detail panel. When hidden, TopPanel fills the frame. When
+        /// shown, TopPanel is docked at the top and left FDetailAreaHeight pixels short of the
+        /// client height. For example, a client height of 900 gives a TopPanel of 500 until the
+        /// user has dragged Splitter1.
+        /// </summary>
+        internal void SetDetailInfoVisible(bool ShowInfo)
+        {
+            if (!ShowInfo)
             {
                 ShowDetailInfoAction.Caption = "Visa H&B";
                 FShowAccountDetailInfo = false;
@@ -393,7 +414,13 @@
                 ShowDetailInfoAction.ImageIndex = 4;
                 TopPanel.Align = TAlign.alTop;
 
-                TopPanel.Height = ClientHeight - 400;
+                // The frame may have shrunk since the drag. If a dragged height would leave
+                // TopPanel below MinTopPanelHeight, the default is used instead. For example, 600
+                // in a client height of 700 would leave 100, so TopPanel gets 700-400=300.
+                int detailAreaHeight = FDetailAreaHeight;
+                if (detailAreaHeight > DefaultDetailAreaHeight && ClientHeight - detailAreaHeight < MinTopPanelHeight)
+                    detailAreaHeight = DefaultDetailAreaHeight;
+                TopPanel.Height = ClientHeight - detailAreaHeight;
                 Splitter1.Visible = true;
                 DetailPanel.Visible = true;
                 // Both ids are reset first, so a tab with no selected account or period leaves the
@@ -459,6 +486,10 @@
 			int tmpHeight = MinLedgerViewHight + FSplitter.Height + MinJournalViewHight;
 			if (DetailPanel.Height < tmpHeight)
 				TopPanel.Height = TopPanel.Height - (tmpHeight - DetailPanel.Height);
+
+			// Remembered after the corrections above, so SetDetailInfoVisible restores the height
+			// the user actually ended up with.
+			FDetailAreaHeight = ClientHeight - TopPanel.Height;
 		}
 
 		/// <summary>
@@ -491,9 +522,15 @@
 		/// <summary>
 		/// After the Danish import dialog closes, the detail viewers and their splitter are freed
 		/// and ViewOpen runs again, so all settings and bindings are rebuilt from the storage unit.
+		/// If the H&amp;B panel was open before the import, it is shown again afterwards with the
+		/// same division between the ledger viewer and the journal viewer.
 		/// </summary>
 		public void BitBtn2Click(object Sender)
 		{
+			// Read before the import, because the ledger viewer is freed below.
+			bool showDetailInfo = FShowAccountDetailInfo;
+			int ledgerHeight = showDetailInfo ? FLedgerEntryViewer.Height : 0;
+
 			NoTextImportFormUnit.TNoTextImportForm.ShowDlg(AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit);
 			// ViewOpen creates the viewers and splitter again, so the current ones are freed first.
 			if (FAccountGroupViewer != null)
@@ -507,6 +544,14 @@
 			if (FUnknownLedgerEntriesViewer != null)
 				FUnknownLedgerEntriesViewer.Free();
 			ViewOpen();
+
+			if (showDetailInfo)
+			{
+				SetDetailInfoVisible(true);
+				FLedgerEntryViewer.Height = ledgerHeight;
+				// Applies the minimum heights and moves FSplitter to just below the ledger viewer.
+				DetailSplitterMoved(null);
+			}
 		}
 
 		/// <summary>
@@ -608,6 +653,8 @@
 
             Color = ColorStyleUnit.TColorStyle.GetMainPanelColor(ColorStyleUnit.TColorStyle.hg.bom); // PLATTAN
 
+			// The view always opens with the H&B panel hidden. BitBtn2Click shows it again itself
+			// when it was open before the import.
 			FShowAccountDetailInfo = false;
 			ShowDetailInfoAction.Caption = "Visa H&B";
 			Splitter1.Visible = false;
